When cache-read traffic comes from a model with no known cache-read price, the savings report silently drops it. The prompt-caching line then shows a saving that is too low, or shows caching as inactive at zero, with nothing to say why.

The line should say how many cache-read tokens were left out and which models they belong to, staying readable when there are many. While caching shows as inactive, it should also suggest what to do: supply the missing prices if reads were seen, otherwise turn caching on. Amounts and active states must stay as they are.

The loop in `Calculate` has one guard that handles three different situations alike. A record with no cache reads is skipped, and so is a record whose model cannot be priced, and so is one whose pricing has no cache-read rate. The first has nothing to contribute. The other two are real cache traffic that the report cannot value, and once the guard has run, nothing remembers that they existed.

The prompt-caching line therefore cannot be honest about its own figure. Its methodology says "per priced record", which hints that unpriced records are excluded, but it never says whether any were. In the worst case every cache read in the period lacks a price: `cacheReads` stays false, `SavedUsd` is 0, and the line looks exactly as it does when nobody uses caching. It also sets no `ActivationHint` at all, so a reader who sees it inactive gets no lead on whether to enable caching or fix the price data.

I want to split the guard. Records with `CacheReadTokens` at or below zero still leave the loop first, before any price lookup, as the short-circuit does today. After that, a failed `Resolve` pattern means unpriced cache reads, and I add the tokens to a dictionary keyed by provider and model before continuing. The pattern itself stays the same, so the records that reach the savings sum are the same ones as now, and the amount cannot move.

One tempting alternative is to mark caching active whenever any cache read appears, priced or not. I decide against it: the present comment states on purpose that a skipped record does not mark caching active, and flipping that would change a result that consumers may count on. Estimating a saving with an assumed rate is worse still, because the line is labelled `SavingsConfidence.Measured` and a guess does not belong under that label. Explaining the omission in words keeps both the figure and the flag trustworthy.

For where the words go, `Methodology` suits the left-out traffic, since it describes how the number is made and makes sense on an active line too. `ActivationHint` suits only the inactive state, so it stays null whenever `cacheReads` is true. With no reads at all it suggests turning caching on; with only unpriced reads it asks for cache-read prices instead, because telling someone to enable a feature they already use would mislead. No new property on the estimate is needed, which matters as `CostQueryService` consumes the report this method returns.

Take one record with 2,000,000 cache-read tokens at input 3 and cache-read 0.30, and another with 500,000 tokens on a model that resolves to no cache-read rate, say provider `p` and model `m`. Today the line is active at 5.40 with only the fixed methodology sentence. Afterwards it is still active at 5.40, and the methodology goes on with "Left out: 500,000 cache-read tokens with no cache-read price (p/m)." If only the second record exists, today gives inactive, 0 and no hint; afterwards it is still inactive at 0, with the same left-out sentence and the hint "Add cache-read prices for p/m to measure caching savings."

The model list needs some care, as a busy period could involve many unpriced models. I cap it at three names and finish with a count of the rest, so five models read as three names "and 2 more". The order is by tokens, largest first, since that is the price most worth adding, with an ordinal comparison on the name to settle ties so the text does not depend on record order. The token count is formatted with the invariant culture, because the surrounding text is fixed English and should not vary with the host's locale. Tokens are summed as `long`, and several records for one model collapse into one entry.

There are limits I accept. A model that is free to run and has no price entry will be named as left out, which is accurate even if nobody intends to price it. An empty period gets the hint to turn caching on, since it holds no cache reads either. When everything is priced the added sentence is empty, so the methodology text is exactly the present one.

Tests should pin down the mixed case, with the amount unchanged and the left-out count present; the all-unpriced case, inactive with the price hint; and the no-reads case, inactive with the enable hint and no left-out sentence. One more with four or more unpriced models should check the ordering, the tie-break and the "more" count, and a fully priced period should have a null hint and the original methodology. A record priced so that its saving clamps to 0 should still count as active and not as left out. The comments describing the class need a sentence on this too, as they otherwise describe a line that only carries an amount.

@@ -1,28 +1,43 @@
 /*
  * Turns a period's usage records and feature signals into savings lines. Calculate sums measured
  * prompt-cache savings over the records, then builds one measured line and three modeled lines
- * whose activity comes only from the context's signals.
+ * whose activity comes only from the context's signals. The measured line also names the cache
+ * reads it had to leave out for lack of a price.
  */
+using System.Globalization;
+
 namespace NorvaNo.GatewayServer.Cost.Savings;
 
 /// <summary>
 /// The savings lines for a period. Prompt caching is measured from the records (cache reads
 /// priced at the input rate minus the cache-read rate, clamped at 0); context hygiene, heartbeat
 /// collapse and aux-model routing are reported active or not from their signals, with no modeled
-/// amount while no counters for them exist.
+/// amount while no counters for them exist. Cache reads without a cache-read price stay out of the
+/// amount and are named in the prompt-caching line instead.
 /// </summary>
 public sealed class SavingsCalculator
 {
+    // Models named in a text before the rest are only counted.
+    private const int MaxListedModels = 3;
+
     public SavingsReport Calculate(SavingsContext context)
     {
         decimal cacheSavings = 0m;
         var cacheReads = false;
+        var unpricedReads = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var record in context.Records)
         {
-            // A record is skipped when it has no cache reads, cannot be priced, or its pricing has
-            // no cache-read rate, so it neither marks caching active nor adds to the total.
-            if (record.CacheReadTokens <= 0 || context.Pricing.Resolve(record.Provider, record.Model) is not { CacheReadPerMTok: { } readRate } price)
+            if (record.CacheReadTokens <= 0)
             {
+                continue;
+            }
+
+            // A record that cannot be priced, or whose pricing has no cache-read rate, neither marks
+            // caching active nor adds to the total; its tokens are tallied so the line can name them.
+            if (context.Pricing.Resolve(record.Provider, record.Model) is not { CacheReadPerMTok: { } readRate } price)
+            {
+                var model = $"{record.Provider}/{record.Model}";
+                unpricedReads[model] = unpricedReads.GetValueOrDefault(model) + record.CacheReadTokens;
                 continue;
             }
 
@@ -45,7 +60,10 @@
                 Active = cacheReads,
                 Confidence = SavingsConfidence.Measured,
                 SavedUsd = cacheSavings,
-                Methodology = "cacheRead × (input price − cache-read price) per priced record, clamped at 0.",
+                Methodology = "cacheRead × (input price − cache-read price) per priced record, clamped at 0." + DescribeUnpriced(unpricedReads),
+                ActivationHint = cacheReads ? null
+                    : unpricedReads.Count == 0 ? "Turn on prompt caching for the models in use."
+                    : $"Add cache-read prices for {ListModels(unpricedReads)} to measure caching savings.",
             },
             new()
             {
@@ -79,4 +97,30 @@
         // The second amount is passed as zero, so only the caching sum feeds a figure here.
         return new SavingsReport(cacheSavings, 0m, estimates);
     }
+
+    // Empty when every cache read was priced. The sentence follows the fixed methodology text, so it
+    // starts with a space.
+    private static string DescribeUnpriced(Dictionary<string, long> unpricedReads)
+    {
+        if (unpricedReads.Count == 0)
+        {
+            return "";
+        }
+
+        var tokens = unpricedReads.Values.Sum().ToString("N0", CultureInfo.InvariantCulture);
+        return $" Left out: {tokens} cache-read tokens with no cache-read price ({ListModels(unpricedReads)}).";
+    }
+
+    // Most tokens first, so the price most worth adding leads; ties go by name to keep the text stable.
+    private static string ListModels(Dictionary<string, long> unpricedReads)
+    {
+        var names = unpricedReads
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Take(MaxListedModels)
+            .Select(entry => entry.Key);
+        var listed = string.Join(", ", names);
+        var rest = unpricedReads.Count - MaxListedModels;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
+    }
 }
